On devices that cannot report their screen DPI, Unity's `Screen.dpi` returns 0. The drag threshold then becomes 0 pixels, so every tiny finger movement counts as a drag and taps on scrollable UI stop working. The threshold should stay sensible when DPI is unknown.

`SetDragThreshold` turns `_dragThresholdCM` into pixels as `(int)(_dragThresholdCM * Screen.dpi / _inchToCm)`. It writes the result straight into `_eventSystem.pixelDragThreshold`. Unity documents that `Screen.dpi` returns 0 when the platform cannot determine it. In that case the product is 0 and the EventSystem threshold drops to 0. The same happens on a very low reported DPI, where the value truncates to 0. A zero threshold makes the first movement after a press start a drag, which is the exact low-DPI problem the comment on `_dragThresholdCM` says this code exists to solve.

I considered skipping the assignment when DPI is 0 and leaving the EventSystem default in place. That would silently ignore the centimetre-based intent of this class. Instead I assume a baseline density when DPI is unknown, so the threshold is still derived from `_dragThresholdCM`. The baseline lives as a constant next to `_inchToCm`. I also clamp the result to at least one pixel, so truncation can never yield 0 even with a tiny but positive DPI. I log the fallback through `DebugLog`, which only prints in the editor, to match the rest of the file.

Here are example values. With `Screen.dpi` reporting 0, the current code sets the threshold to 0. The new code uses 160, giving 0.12 × 160 / 2.54 ≈ 7.56, truncated to 7 pixels. With a normal 320 DPI, both versions give 0.12 × 320 / 2.54 ≈ 15.12, so 15 pixels; ordinary devices are unaffected. A negative reading is treated the same as 0, since it is equally meaningless.

Nothing else needs to change. `SetDragThreshold` is private and takes no arguments, and callers outside the class never touch the threshold. A test should pin three things: a reported DPI of 0 produces 7, a reported DPI of 320 still produces 15, and the result never drops below 1.

@@ -18,6 +18,7 @@
 public class CandyBase : MonoBehaviour {
 	private const float _adsWaitToRetry = 2; // seconds
 	private const float _inchToCm = 2.54f;
+	private const float _fallbackDpi = 160f; // assumed when the device does not report its DPI (Screen.dpi == 0)
 	
 	public AudioClip popupOpenSound, popupCloseSound, sceneReturnSound, storePurchaseSound;
 	
@@ -188,7 +189,15 @@
 	
 	private void SetDragThreshold() {
 		if (_eventSystem != null) {
-			_eventSystem.pixelDragThreshold = (int)(_dragThresholdCM * Screen.dpi / _inchToCm);
+			float dpi = Screen.dpi;
+			if (dpi <= 0) {
+				// some devices report 0 when the DPI cannot be determined
+				DebugLog("******** Screen DPI unknown, assuming " + _fallbackDpi);
+				dpi = _fallbackDpi;
+			}
+			
+			// never allow a zero threshold, otherwise every touch starts a drag
+			_eventSystem.pixelDragThreshold = Mathf.Max(1, (int)(_dragThresholdCM * dpi / _inchToCm));
 		}
 	}
 
